The undo and redo of snapshot-based commands only work when the two calls strictly alternate, yet nothing upholds that. A second Undo in a row silently reapplies the change, and a Redo on a command that was never undone silently reverts it, so a mistake in the calling code shows up as a document in the wrong state. An out-of-turn call should fail with an InvalidOperationException and leave both the originator and the stored snapshot untouched. Correct sequences, running a command again after undoing it, and cumulating commands must keep working.

Undo and Redo have identical bodies today. Each asks the originator for its current state, hands the stored snapshot to SetMemento, and then keeps the freshly taken state in memento. The single field therefore means two different things depending on history: after Execute it holds the state before the command, and after an Undo it holds the state the command produced. Nothing records which of the two it is at any moment, and the header only says that the calls must alternate.

A shape moved from x=10 to x=30 shows the cost. Execute stores 10, and the first Undo stores 30 and puts the shape back at 10. A second Undo then stores 10 and restores 30, so a call named Undo reapplies the move. Redo straight after Execute goes wrong the other way: it restores 10 and acts as an undo. With the direction recorded, the second Undo throws, the shape stays at 10 and memento still holds 30, so a following Redo correctly gives 30. The early Redo also throws and leaves the shape at 30.

I add a private boolean, undone, that says which meaning memento has right now. Undo refuses when it is true, Redo refuses when it is false, and each check comes before the originator is touched at all. The flag changes only after the swap returns. If SetMemento throws halfway, memento and undone both keep their former values and still agree with each other. Since the bodies are the same, they move into one private SwapMemento, and the two public methods are left with only what distinguishes them, namely the check and the flag.

One alternative is to hold separate before and after snapshots, so that each method always restores its own state. That would make repeated calls harmless, but memento is protected and subclasses may read or assign it, so changing what it holds is riskier than adding a private flag beside it. It would also hide the caller's mistake. Silently ignoring the extra call hides it too. Throwing fits a class that rejects an unsuitable command in CumulateWith with an exception, and InvalidOperationException is the usual .NET type for a call that the object's current state does not allow.

Two other places have to maintain the flag. Execute takes a new snapshot of the state before the change, so it must clear undone; otherwise execute, undo, execute, undo would fail at the last step, although it is a perfectly good sequence. CumulateWith takes over the other command's memento, and that snapshot's direction comes with it, so undone has to be copied in the same branch. If only the snapshot were copied from a command that had been undone, this command would accept an Undo that moves the state forward.

The existing subclasses should fit. BoundsCommand and OrderCommand override Execute and call base.Execute(), so they pick up the reset. A subclass that fills memento itself without going through the base still starts with undone false, and its first Undo proceeds as it does now; running such a command again after an undo would be the one awkward case, so MementoGroupCommand and its descendants are worth checking for it. The code that drives the undo history probably alternates the calls, but that also needs checking, because any place relying on the swap in either direction will now get an exception.

A test with a small fake originator holding one number should pin down execute, undo, redo, undo with the value checked after each step. It should assert that a repeated Undo and an early Redo both throw without altering the value, and that the correct call afterwards still succeeds. It should also cover executing again after an undo, and cumulating with a command that has been undone, where Redo must be accepted and Undo refused. The branch on IGroupMemento needs one case of its own, to show that group snapshots still reach their own SetMemento overload from the shared method.

@@ -2,7 +2,8 @@
  * Serves as the base for commands whose undo and redo work by swapping whole state snapshots with
  * the originator passed as the parameter. Execute records a snapshot before the subclass changes
  * anything. Undo and Redo each save the current state, restore the stored one and keep the saved
- * one, so they must alternate.
+ * one, so they must alternate: a call out of turn throws InvalidOperationException and changes
+ * nothing.
  */
 using System;
 using ElleRen.Commands.CommandCategories;
@@ -15,6 +16,9 @@
     public abstract class MementoCommand : Command
     {
         protected Memento memento;
+        // False while memento holds the state before the command, true while it holds the state
+        // to return to by Redo.
+        private bool undone;
         public IMultiMementoOriginator MementoOriginator
         {
             get { return (IMultiMementoOriginator)Parameter; }
@@ -25,6 +29,7 @@
         public override Command Execute()
         {
             memento = MementoOriginator.GetMementoFor(this);
+            undone = false;
             return this;
         }
         internal override void CumulateWith(Command command)
@@ -35,6 +40,8 @@
             if (command is MementoCommand)
             {
                 memento = ((MementoCommand)command).memento;
+                // The direction belongs to the snapshot, so it is adopted together with it.
+                undone = ((MementoCommand)command).undone;
             }
             else
             {
@@ -42,6 +49,26 @@
             }
         }
         public override void Undo()
+        {
+            if (undone)
+            {
+                throw new InvalidOperationException("The command has already been undone.");
+            }
+            SwapMemento();
+            undone = true;
+        }
+        public override void Redo()
+        {
+            if (!undone)
+            {
+                throw new InvalidOperationException("Only an undone command can be redone.");
+            }
+            SwapMemento();
+            undone = false;
+        }
+        // Restores the stored snapshot and keeps the state it replaces. The field is assigned last,
+        // so a failing originator leaves the stored snapshot in place.
+        private void SwapMemento()
         {
             Memento retMemento = MementoOriginator.GetMementoFor(this);
             // The cast makes the compiler pick the SetMemento overload for group snapshots.
@@ -52,15 +79,5 @@
             }
             memento = retMemento;
         }
-        public override void Redo()
-        {
-            Memento retMemento = MementoOriginator.GetMementoFor(this);
-            if(memento is IGroupMemento) {
-                MementoOriginator.SetMemento((IGroupMemento) memento);
-            } else {
-                MementoOriginator.SetMemento(memento);
-            }
-            memento = retMemento;
-        }
     }
 }
